The test driver can only work Form1's own controls. Dialogs can be found, read and have their buttons pressed, but a test cannot pick an entry from a dialog's drop-down or type into a dialog's text field. A dialog is a separate window, so looking up one of its controls by name on the main form finds nothing and fails with an index error. The driver should let a test choose menu entries, list them, and enter text in any open dialog, just as it already does for the main window. Everything tests do today with Form1's menus must keep working unchanged.

Today the driver finds controls by name through `Form.Controls.Find(name, true)[0]`, or in `TextIn` through `dialog.Controls.Find(name, true)[0]`. `Find`, `Menu`, `Entries` and `Choose` all go through that path, so they search only under the main window. A dialog opened by Form1 is a top-level form of its own in `Application.OpenForms`, not a child of Form1. Asking the main window for one of the dialog's controls by name returns an empty array, and the `[0]` then throws an `IndexOutOfRangeException`. The only dialog helpers are `Dialog<T>`, which waits for the dialog, `TextIn`, which reads a control's text, and `Press`, which clicks a labelled button. A test that wants to fill in a dialog before pressing OK has to reach into the controls itself, off the UI thread or through its own `Invoke` calls.

I want the menu and text helpers to take the window they act on. Form1 stays the default, so every existing call keeps its meaning. Tests already call `Entries("raidDiskMenu")` and `Choose("deviceMenu", Device + " (2)")`, and those one- and two-argument forms must return exactly what they return now.

The lookup becomes a static `Find(Control owner, string name)` that does the recursive `Controls.Find` on whatever window it is given. The existing `Find(string name)` just passes `Form`. I make the new overload static so `TextIn`, which is already static and takes a dialog, can share it instead of repeating the search. The instance overload keeps its name and signature, since tests call `app.Find("btnRebuild")` inside `On` lambdas.

`Entries` and `Choose` each gain an overload whose first parameter is the window. The old forms forward `Form`. I considered passing the window's name as a string, or looking it up by type as `Dialog<T>` does. Taking the `Form` instance is simpler and matches `Press(Form dialog, ...)` and `TextIn(Form dialog, ...)`. A test normally holds the dialog returned by `Dialog<T>()` anyway.

In `Entries` I look the combo box up once inside the `On` lambda rather than calling `Menu(menu)` twice as now. The result is the same: the items rendered through that box's `GetItemText`.

`Choose` keeps its shape. It reads the entries, asserts the wanted entry is among them, and then queues the `SelectedIndex` assignment with `Do`, because selecting may open a modal dialog. The queued lambda now resolves the box with `Find(owner, menu)`. For the main window that is the same control `Menu(menu)` returned before. Typing needs one new method that sets a named control's text on the window given. I queue it with `Do` too. A text change can run handlers that open a dialog, and `On` would then block until that dialog closes. Ordering is safe: a later `Press` starts with `On`, and `Invoke` on the same UI control runs after the queued `BeginInvoke`, so the text is set before the button is looked up and clicked.

Two examples. On the main window, `Entries("raidDiskMenu")` with the enclosure absent gives `{ "Mirror", "DISK 3" }` today and the same afterwards, since it becomes `Entries(Form, "raidDiskMenu")` over the same control. On a dialog held as `d` that has a combo box named, say, `layoutMenu`, `Entries("layoutMenu")` throws `IndexOutOfRangeException` today. `Entries(d, "layoutMenu")` will return that box's displayed items, and `Choose(d, "layoutMenu", x)` will select `x` after asserting it is present.

There are a few edge cases. A name that does not exist in the window given still fails with the same index error, which is acceptable for a test driver. Passing a dialog that has already closed still finds its controls, because disposal of a closed modal dialog is the caller's business; `Press` waits for invisibility, not disposal. The class summary says the driver works through Form1's controls and dialog buttons, so I widen it to mention choosing and typing in dialogs. A test should configure a RAID through its dialog by choosing a layout and typing a name, then check the enclosure file for the resulting command. The existing main-window checks should pass untouched.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs Form1 on a UI thread of its own, as the program does, on an enclosure file for the
-    /// Marvell stand-in, and drives it as a user would: through its controls and by pressing the
-    /// buttons of the dialogs it opens.
+    /// Marvell stand-in, and drives it as a user would: through its controls and through those of
+    /// the dialogs it opens, choosing in their menus, typing in their fields and pressing their buttons.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -100,7 +100,13 @@
 
         public Control Find(string name)
         {
-            return Form.Controls.Find(name, true)[0];
+            return Find(Form, name);
+        }
+
+        /// <summary>Finds a control by name anywhere inside the window or dialog given.</summary>
+        public static Control Find(Control owner, string name)
+        {
+            return owner.Controls.Find(name, true)[0];
         }
 
         public ComboBox Menu(string name)
@@ -116,16 +122,32 @@
         /// <summary>The entries of one of Form1's menus, as it displays them.</summary>
         public string[] Entries(string menu)
         {
-            return On(() => Menu(menu).Items.Cast<object>().Select(Menu(menu).GetItemText).ToArray());
+            return Entries(Form, menu);
+        }
+
+        /// <summary>The entries of a menu of the window or dialog given, as it displays them.</summary>
+        public string[] Entries(Form owner, string menu)
+        {
+            return On(() =>
+            {
+                var box = (ComboBox)Find(owner, menu);
+                return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+            });
         }
 
         /// <summary>Chooses an entry of one of Form1's menus.</summary>
         public void Choose(string menu, string entry)
         {
-            string[] entries = Entries(menu);
+            Choose(Form, menu, entry);
+        }
+
+        /// <summary>Chooses an entry of a menu of the window or dialog given.</summary>
+        public void Choose(Form owner, string menu, string entry)
+        {
+            string[] entries = Entries(owner, menu);
             Xunit.Assert.Contains(entry, entries);
             int index = Array.IndexOf(entries, entry);
-            Do(() => Menu(menu).SelectedIndex = index);
+            Do(() => ((ComboBox)Find(owner, menu)).SelectedIndex = index);
         }
 
         public void Click(string button)
@@ -141,7 +163,13 @@
 
         public static string TextIn(Form dialog, string name)
         {
-            return (string)dialog.Invoke((Func<string>)(() => dialog.Controls.Find(name, true)[0].Text));
+            return (string)dialog.Invoke((Func<string>)(() => Find(dialog, name).Text));
+        }
+
+        /// <summary>Types text into a field of the window or dialog given, as a user would.</summary>
+        public void Type(Form owner, string name, string text)
+        {
+            Do(() => Find(owner, name).Text = text);
         }
 
         /// <summary>
